Ranking rows have no order of their own. The ranked value travels as text, so comparing it directly puts "1000" before "900", and a row whose rank is zero comes ahead of first place in a plain ascending sort. Every screen that wants a sorted list has to solve both again. A list of rows should sort correctly without a hand-written comparison: placed players by rank, unplaced ones after them, ties settled by the higher ranked value and then by player id. Ordering by ranked value alone, and reading that value as a number, should also be possible. What is sent over the wire must not change.

The row type is a plain protobuf contract: two ints, six strings and an extension store. It carries everything needed to put players in order, yet it says nothing about what that order is. The class implements only IExtensible, so calling Sort on a list of two or more rows with no comparison fails at run time, because the default comparer finds nothing to compare with.

The comment above the info field already admits half of the trouble. The value is text, numeric sorting needs a parse where it is used, and "1000" sorts before "900" as strings. That leaves the parse, and all the decisions hidden in it, to each reader: which culture applies, what happens to an empty string, where a row goes when its text is not a number.

The other half is rank itself. The int defaults to zero and a zero is left off the wire, so a row whose sender sets no rank arrives with rank 0. A plain ascending sort on that int places 0 ahead of 1, which shows an unplaced player above the winner. The arena row display already treats only ranks above zero as deserving a rank sprite, so reading zero as "no place" fits how the program uses the number.

I want the order to live on the row. Implementing IComparable for the row type means a parameterless Sort simply works, and nobody needs to know of a helper class. A separate comparer type would do the job too, but the rules are about the meaning of these particular fields, and they are easier to keep honest next to the comments that describe them.

Changing info into a numeric member would be the most direct cure for the text problem, and I rule it out. Tag 7 is a string on the wire and peers depend on that. The ranking item and list view also call ToString on info and put it straight into a label, so the text has to remain what they read. A parsed view beside the text gives callers the number without touching either.

For the parse I use long.TryParse with NumberStyles.Integer and the invariant culture. Scores of this sort can probably outgrow an int, and long costs nothing here. The invariant culture matters because the text comes from a peer, not from the player's keyboard, so device settings should have no say in whether it is readable. Text such as "12,345" or "Lv 30" is reported as not a number instead of being guessed at, and so is a number too large for long.

I considered keeping the parsed number in a field filled by the info setter. The class is marked Serializable, so a new field would join whatever runtime serialization writes, and it would need care to stay in step after such a load. Parsing on demand keeps the state exactly as it is. The cost is two parses per value comparison, which is acceptable for lists meant for a screen, and the natural order reaches the parse only when ranks do not decide.

There are two orders worth having. The natural one starts with whether the row has a place, then goes by rank ascending, and only then turns to the value. The second ignores rank and goes by value from high to low, in the shape that List.Sort accepts as a comparison. The first uses the second for its ties, so the rule about values is stated once. Higher-is-better is my assumption about the ranked value; it is probably right for a ranking, and where ranks are present and distinct it has no influence.

Take three rows with ranks 0, 2 and 1. Sorting on the bare int today gives 0, 2 and 1 in the order 0, 1, 2, with the unplaced row on top. With the new order, the row with rank 0 has no place and compares after both others, so the result is 1, 2, 0. A negative rank is handled like zero, and two rows without a place are not separated by their rank at all.

Now take two unplaced rows whose info is "1000" and "900". Compared as text, '1' is less than '9', so a descending text sort puts "900" above "1000". With the parse the values are 1000 and 900, the comparison is done from high to low, and "1000" comes first. If a third row has an empty info, it has no value and goes after both.

When neither row has a number, TryParse leaves zero in both results, so the value comparison ties and the player id decides. That last step is more than tidiness: List.Sort is not stable, so without it two tied players could swap places between refreshes. The id is compared ordinally, which is independent of culture and accepts a null string should a caller assign one.

Null rows need an answer because a list can contain them. The default comparer already puts nulls first, and comparing a row with null conventionally yields a positive number, so the value order follows the same convention. A zero result means only that two rows tie for position; equality stays by reference, and I say so in the comment because sorted sets would treat tied rows as one.

The wire has to stay untouched. protobuf-net takes members from this contract by their ProtoMember attribute, and the new property and methods carry none, so the eight tags remain the whole contract. The comment about parsing where the value is used stops being accurate once the row can do it, so it has to change too, and the header should mention that the row now defines an order.

Tests should pin down the sequence 1, 2, 0 for mixed ranks, "1000" ahead of "900" when ranks tie, unreadable and empty info behind a real number, including behind a negative one such as "-5", and the player id as the final tie-break whichever way the input is arranged. A serialized row should also give the same bytes before and after its helpers are called. Existing screens keep their current order until they choose to sort.

@@ -4,18 +4,24 @@
  * player id. The row has no RpData of its own and is the element type of
  * RpPlayerRankList.rankList. Every field is optional and is compared with its DefaultValue, so
  * zero ints and unset strings are left off the wire.
+ *
+ * The row also defines its own order: placed rows by rank, then rows without a place. The number
+ * in info and then the player id settle ties. The members that serve this order carry no
+ * ProtoMember attribute, so the contract remains the eight tags above.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 namespace proto_structs
 {
     /// <summary>
-    /// One row of a player ranking; info is the ranked value as text.
+    /// One row of a player ranking; info is the ranked value as text. A list of rows can be
+    /// sorted without a comparer and then runs from first place down to the unplaced players.
     /// </summary>
     [Serializable, ProtoContract(Name="RpPlayerRankInfo")]
-    public class RpPlayerRankInfo : IExtensible
+    public class RpPlayerRankInfo : IExtensible, IComparable<RpPlayerRankInfo>
     {
         /// <summary>
         /// Signed and varint-coded. A rank of 1 takes one byte, while any negative value takes ten.
@@ -37,8 +43,9 @@
         /// </summary>
         private string _allianceFlag = "";
         /// <summary>
-        /// Because the value is text, numeric sorting needs a parse where it is used. Compared as
-        /// strings, "1000" sorts before "900".
+        /// The value is text, and compared as strings "1000" sorts before "900". Use
+        /// TryGetInfoValue to read it as a number and CompareInfo to sort by it. The number is
+        /// parsed on each call and is not stored in the row.
         /// </summary>
         private string _info = "";
         /// <summary>
@@ -67,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds a place. Places count from 1, so a negative rank or zero, which
+        /// is also what an absent tag 1 reads as, means that the player is not placed.
+        /// </summary>
+        public bool hasRank
+        {
+            get
+            {
+                return this._rank > 0;
+            }
+        }
+
         [DefaultValue(0), ProtoMember(2, IsRequired=false, Name="camp", DataFormat=DataFormat.TwosComplement)]
         public int camp
         {
@@ -145,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads info as a whole number. A leading sign and surrounding white space are accepted;
+        /// group separators, fractions and units are not. Device culture plays no part.
+        /// </summary>
+        /// <returns>
+        /// False, with value set to zero, when info is unset, is not such a number or does not
+        /// fit a long.
+        /// </returns>
+        public bool TryGetInfoValue(out long value)
+        {
+            return long.TryParse(this._info, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         [DefaultValue(""), ProtoMember(8, IsRequired=false, Name="playerId", DataFormat=DataFormat.Default)]
         public string playerId
         {
@@ -157,5 +189,52 @@
                 this._playerId = value;
             }
         }
+
+        /// <summary>
+        /// Orders rows by the number in info, highest first, and ignores rank. Rows whose info is
+        /// not a number follow those whose info is one. Ties are settled by player id, because
+        /// List.Sort is not stable. Can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareInfo(RpPlayerRankInfo x, RpPlayerRankInfo y)
+        {
+            if (x == null || y == null)
+            {
+                // Null rows come first, as they do with the default comparer.
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            long xValue;
+            long yValue;
+            bool xHasValue = x.TryGetInfoValue(out xValue);
+            bool yHasValue = y.TryGetInfoValue(out yValue);
+            if (xHasValue != yHasValue)
+            {
+                return xHasValue ? -1 : 1;
+            }
+            // Both values are zero when neither info is a number, so such rows tie here.
+            int result = yValue.CompareTo(xValue);
+            return result != 0 ? result : string.CompareOrdinal(x._playerId, y._playerId);
+        }
+
+        /// <summary>
+        /// Natural order of a ranking: placed rows by rank, then rows without a place. Rows that
+        /// share a rank, or have none, are ordered by CompareInfo. Zero means a tie in position
+        /// only; Equals still compares references.
+        /// </summary>
+        public int CompareTo(RpPlayerRankInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (this.hasRank != other.hasRank)
+            {
+                return this.hasRank ? -1 : 1;
+            }
+            if (this.hasRank && this._rank != other._rank)
+            {
+                return this._rank.CompareTo(other._rank);
+            }
+            return CompareInfo(this, other);
+        }
     }
 }
